ConcurrentList takes the exclusive lock for the whole of Remove and UpdateExistingItem, so every reader is shut out while the list is only being searched, even when nothing matches. Callers also have no way to look first and then write as one atomic step without locking readers out from the start. Let searches run alongside readers and keep exclusive access for the change itself. Give callers a lock that allows this too, plus single-step operations to add an item only if missing, to replace or else add, and to remove everything matching a predicate. Existing calls must keep their results.

The list guards a plain List<T> with one ReaderWriterLockSlim and offers two ways in: a shared read lock and an exclusive write lock. That split works for members that know at once which kind they are. It fits badly for members that have to search before they know whether there is anything to change, and Remove and UpdateExistingItem are both of that sort.

Today Remove opens LockForWrite and calls _list.Remove inside it. That call is a linear search followed by a removal, and only the second half needs exclusive access. UpdateExistingItem shows the same thing more openly: it calls IndexOf under the write lock, returns if the index is negative, and otherwise overwrites one slot. The overwrite is trivial next to a search that calls the element's equality once per item.

Take a list holding "a", "b", "c". Remove("x") currently takes the write lock, compares against all three elements, finds nothing and returns false; any reader arriving meanwhile waits for a call that changes nothing. With the search under a shared lock, IndexOf gives -1, the method returns false, and the write lock is never requested. Remove("b") finds index 1, takes the write lock for RemoveAt(1) alone, and returns true with "a", "c" left. The results match in both cases; only the time readers are excluded shrinks.

The callers' side has the same gap. A caller that wants to check something and then act on it can hold LockForRead, but a thread that holds only a read lock cannot move on to the write lock: ReaderWriterLockSlim refuses that with a LockRecursionException, because two readers both waiting to upgrade would deadlock. So the caller either holds LockForWrite for the whole check, or releases the read lock and lets another thread slip in before the write. The file transfer targets use both LockForRead and LockForWrite on their session lists, so they are probably the first places to gain from a better option, though whether they really check and then act still has to be confirmed there.

ReaderWriterLockSlim already has the right mode. An upgradeable read lock coexists with ordinary readers, admits one holder at a time, and lets that holder enter the write lock without giving up its place. Because no writer can get in between the search and the change, an index found under it is still valid when the write lock arrives. I therefore want a third lock method beside the existing two, LockForUpgradeableRead, returning an IDisposable for a using block just as they do.

The alternative the code suggests is to search under LockForRead, release, take LockForWrite and search again. That keeps readers flowing, but it doubles the search when there is a match and needs a recheck that is easy to forget. Carrying the index across the gap without a recheck would be wrong, since another thread could shift the elements. The upgradeable mode avoids both, at the price that two searching writers still queue behind each other, which they already do today.

The existing lock methods hand out ReadLock and WriteLock objects. For the third mode I keep a small private nested class that enters the lock in its constructor and leaves it in Dispose. It clears its reference after leaving, so disposing it twice does not exit the lock twice. Keeping it nested avoids making a new type visible to the rest of the program for something only this list hands out.

Recursion matters here, because members are meant to be callable inside an outer lock. The lock is created with SupportsRecursion, and under that policy a thread that already holds the write lock may enter the upgradeable mode, so Remove inside a LockForWrite block keeps working. A thread that holds only LockForRead still cannot call Remove: entering the upgradeable mode from a plain read lock throws LockRecursionException, the same kind of exception that entering the write lock does. The comment on LockForRead should say this plainly, since its present wording promises atomic operations without mentioning that they must be reads.

With the lock in place, the common compound steps deserve members of their own. AddIfMissing searches with Contains, returns false if an equal element is stored, and otherwise adds the item under the write lock and returns true. For "a", "b", AddIfMissing("b") returns false and leaves two elements, while AddIfMissing("c") returns true and leaves three. Written as separate Contains and Add calls without an outer lock, two threads could both see "c" absent and both add it.

AddOrUpdate is the companion to UpdateExistingItem, which silently does nothing when no element matches. It always ends in a write, so its gain is only that the search runs beside readers. I have it return true when a stored copy is replaced and false when the item goes on the end, so the caller can tell the outcomes apart. UpdateExistingItem itself stays void and still ignores an item with no match.

RemoveAll needs more thought, because the predicate belongs to the caller and can be slow or can throw. Passing it to List's own RemoveAll under the write lock would run all of it with readers excluded. I prefer to walk the list under the upgradeable lock, collect the elements to keep, and take the write lock only if something is to go. For 1, 2, 3, 4, 5 and a predicate that accepts even numbers, the kept list is 1, 3, 5, the count removed is 2, and the write step is a Clear followed by an AddRange. If the predicate accepts nothing, the count is 0 and no writer's lock is taken.

That shape costs a temporary list as long as the original, which I accept for lists of this kind. In return the predicate runs once per element, and an exception from it leaves the contents alone because nothing has been written yet. A predicate that changes the list from inside the walk hits the List enumerator's own version check and gets an InvalidOperationException, which beats quietly losing its change. A null predicate is rejected up front, because on an empty list it would otherwise pass unnoticed.

I leave the IConcurrentList contract alone. The transfer targets and the rollback runner hold their fields as ConcurrentList and can use the new members directly, while InstanceCountableNode holds its children through the interface and sees only what it has now. Extending the interface would oblige any other implementation to follow, so it is better decided separately. The opening comment and the constructor comment each speak of two locks a caller can hold, so both have to mention the third.

Tests should first pin the unchanged results: Remove of a present, an absent and a duplicated item, where only the first copy goes, and UpdateExistingItem with and without a match. The concurrency claim needs an element whose Equals blocks on a signal: while Remove is stuck in its search, a second thread's Count must return. Another test should call Remove and RemoveAll inside both LockForWrite and LockForUpgradeableRead and check that they succeed, and call Remove inside LockForRead alone and expect LockRecursionException. For RemoveAll, a predicate that throws on the third element should leave every element in place and the lock free for a later Add from another thread.

@@ -1,8 +1,11 @@
 /*
  * Wraps a List<T> so that each member runs under one shared ReaderWriterLockSlim. Queries take a
- * read lock through ReadLock, and mutations go through LockForWrite. The lock allows recursion, so
- * a caller can hold LockForRead or LockForWrite in an outer using block and still call members
- * inside it, which turns several calls into one atomic step. Dispose releases the lock object.
+ * read lock through ReadLock, and mutations go through LockForWrite. Members that must search the
+ * list before they know what to change search under LockForUpgradeableRead, which other readers can
+ * share, and take the write lock only for the change itself. The lock allows recursion, so a caller
+ * can hold one of the three locks in an outer using block and still call members inside it, which
+ * turns several calls into one atomic step. Under LockForRead alone only queries may be called; the
+ * other two also admit mutations. Dispose releases the lock object.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,7 @@
     {
       _list = list;
       // Recursion support lets members re-enter the lock when the caller already holds it through
-      // LockForRead or LockForWrite.
+      // LockForRead, LockForUpgradeableRead or LockForWrite.
       _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     }
 
@@ -101,6 +104,26 @@
       }
     }
 
+    /// <summary>
+    /// Adds item unless an element equal to it under the list's default equality is already stored.
+    /// Returns true when the item was added. The search and the add are one atomic step.
+    /// </summary>
+    public bool AddIfMissing(T item)
+    {
+      using (LockForUpgradeableRead())
+      {
+        if (_list.Contains(item))
+        {
+          return false;
+        }
+        using (LockForWrite())
+        {
+          _list.Add(item);
+        }
+        return true;
+      }
+    }
+
     public void Clear()
     {
       using (LockForWrite())
@@ -127,9 +150,18 @@
 
     public bool Remove(T item)
     {
-      using (LockForWrite())
-      {
-        return _list.Remove(item);
+      using (LockForUpgradeableRead())
+      {
+        var idx = _list.IndexOf(item);
+        if (idx < 0)
+        {
+          return false;
+        }
+        using (LockForWrite())
+        {
+          _list.RemoveAt(idx);
+        }
+        return true;
       }
     }
 
@@ -140,14 +172,39 @@
     /// </summary>
     public void UpdateExistingItem(T item)
     {
-      using (LockForWrite())
+      using (LockForUpgradeableRead())
       {
         var idx = _list.IndexOf(item);
         if (idx < 0)
         {
           return;
         }
-        _list[idx] = item;
+        using (LockForWrite())
+        {
+          _list[idx] = item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works like UpdateExistingItem, but adds item at the end when nothing matches. Returns true
+    /// when a stored copy was replaced and false when the item was added.
+    /// </summary>
+    public bool AddOrUpdate(T item)
+    {
+      using (LockForUpgradeableRead())
+      {
+        var idx = _list.IndexOf(item);
+        using (LockForWrite())
+        {
+          if (idx < 0)
+          {
+            _list.Add(item);
+            return false;
+          }
+          _list[idx] = item;
+          return true;
+        }
       }
     }
 
@@ -179,6 +236,40 @@
       }
     }
 
+    /// <summary>
+    /// Removes every element that match accepts and returns how many were removed. The predicate
+    /// runs once per element while other readers can still use the list. If it throws, the list is
+    /// left as it was.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      using (LockForUpgradeableRead())
+      {
+        var kept = new List<T>(_list.Count);
+        foreach (var item in _list)
+        {
+          if (!match(item))
+          {
+            kept.Add(item);
+          }
+        }
+        var removed = _list.Count - kept.Count;
+        if (removed > 0)
+        {
+          using (LockForWrite())
+          {
+            _list.Clear();
+            _list.AddRange(kept);
+          }
+        }
+        return removed;
+      }
+    }
+
     public void RemoveAt(int index)
     {
       using (LockForWrite())
@@ -200,7 +291,8 @@
 
     #region Locking Methods
 
-    // Use this to guard the collection in a using statement for multiple atomic operations
+    // Use this to guard the collection in a using statement for multiple atomic operations that only
+    // read. A thread that holds nothing but this lock cannot go on to write; the attempt throws.
     public IDisposable LockForRead()
     {
       return new ReadLock(_lock);
@@ -210,6 +302,34 @@
     public IDisposable LockForWrite()
     {
       return new WriteLock(_lock);
+    }
+
+    // Use this to guard the collection in a using statement for multiple atomic operations that read
+    // first and may then write. Threads that hold LockForRead share it, but only one thread at a time
+    // can hold this lock, and no other thread can write until it is released.
+    public IDisposable LockForUpgradeableRead()
+    {
+      return new UpgradeableReadLock(_lock);
+    }
+
+    private sealed class UpgradeableReadLock : IDisposable
+    {
+      private ReaderWriterLockSlim _heldLock;
+
+      public UpgradeableReadLock(ReaderWriterLockSlim heldLock)
+      {
+        heldLock.EnterUpgradeableReadLock();
+        _heldLock = heldLock;
+      }
+
+      public void Dispose()
+      {
+        if (_heldLock != null)
+        {
+          _heldLock.ExitUpgradeableReadLock();
+          _heldLock = null;
+        }
+      }
     }
 
     #endregion
